A committer's Completed flag only makes sense for its first use. Once it goes up it never comes down, so a second round of rows on the same instance looks finished before the database has run it. With two commits open at once, the first callback raises the flag for both, and it also throws away rows staged in the meantime.

Completed should be true only when everything handed to the committer has been committed. Staging or committing new rows lowers it, a commit that throws leaves it down, and newer rows survive an older callback. Existing subclasses must keep working unmodified.

Completed is the signal that the rest of the commit flow waits on: the comment above the database call says that CommitBarrier polls it. So I start from what that flag really promises. Today complete sets it to true, and neither stage nor commit touches it. Its setter is private, so no subclass can lower it either. It means "some commit has finished at some time", which equals "the work is done" only while an instance is used exactly once.

The simplest failure is plain reuse. Say a committer gets commit(A) with one row and the callback arrives: Data becomes null and Completed becomes true. Then the same instance gets commit(B). Under the present lines Data is B and Completed is still true while the database is working on B, so a poll at that moment reads "done". Under the new lines commit(B) lowers the flag before the call goes out, and the flag returns only when B's callback has run.

The second failure needs overlap. With commit(A) and then commit(B) before any callback, both lists of statements are already on their way. The first callback to arrive sets Data to null and raises Completed, although one call is still running. The second callback then does the same again with no effect. A waiting caller is released one callback too early.

The third is worse, because it loses rows. If A is in flight and somebody stages C, Data holds C. A's callback then sets Data to null without asking whose rows those are. The following commit() has nothing to work on and throws, as the comment in complete itself warns. With the new lines A's callback recognises that newer rows have been handed over, leaves Data alone and leaves Completed false.

Setting Completed to false at the top of commit would cure only the first case. It does nothing for overlap, since the first callback would still raise the flag for both calls. What is missing is a record of which commits are open and of whether anything newer has arrived since. So I number the handovers: generation goes up each time rows come in through stage or commit(data), and openRuns holds the generation of every commit that has been sent and not yet answered.

I consider queueing instead, holding B back until A is finished. That would keep the state simple, but it changes when B reaches the database, and an error while building B would surface inside A's callback and not at the caller of commit. If a callback ever failed to come, B would never run. Counting open commits leaves the timing of the database calls as it is and changes only what Completed and Data say about them.

I also consider remembering the list object and comparing it with Data in complete. That breaks easily: Data has a protected setter, and its comment speaks of sorted data, so a subclass may well put a sorted copy there. The comparison would then never match and Completed would stay false for good, which is a hang for whoever polls. A number that only the base class moves does not have that weakness, and it also copes with the same list being staged twice.

The harder constraint is the subclasses. MissionProgressCommitter and RewardCommitter override commit() and pass complete to the database themselves, and UnlockBikeMaterialCommitter calls complete() directly, so bookkeeping that sits only in the base commit() would miss them. That is why commit(data) does the tracking around the virtual call. The base commit() tracks only when it is entered without such a wrapper, which the tracking flag tells it, so one commit is never entered twice.

One route remains untracked: an override of commit() that is called directly after stage. RequestHelper stages rows on a committer before handing it on, so this is probably a common route. There complete may find no open entry, and it then takes the current generation as the finished one, clears Data and raises Completed, which is today's behaviour. If an older commit is still open, the first callback takes that older entry and sees newer rows, so the flag stays down. The second callback finds the record empty and raises it.

The complete method has no argument, so it cannot tell which call it belongs to. I take the oldest entry first. If the database answered in another order, the intermediate step would be attributed to the wrong commit, but the end is still right: for generations 1 and 2 the first callback removes 1 and sees that 2 is newer, and the second removes 2 and raises the flag. At no point does Completed rise while a tracked commit is open.

Exceptions need care, because an entry that is never removed would keep the flag down for ever. When the work inside track throws, its entry is removed and the exception goes on to the caller unchanged. Completed stays false, since those rows have not been committed, and the next successful handover brings it back up. On the direct route the statements are built before tracking starts, so a commit() without new data still throws as before and leaves the flag where it was.

A synchronous completion has to work too, since an override can call complete before commit(data) returns. The entry is added and the flag lowered before the delegate runs, so complete finds the entry, removes it and sets Completed to true. The code after that only resets tracking, so it does not undo the result.

Two things are visible from outside. Staging on an instance that has already completed now lowers its flag; a nested committer that is only staged for its statements therefore reads false afterwards, which is true, since it never ran a commit of its own. The other matter is threads. Data and Completed are unsynchronised today and I keep it that way, on the assumption that the callback probably arrives on the thread that commits; that still has to be checked in the database class.

Tests should use a small subclass whose commit() stores nothing and lets the test call complete() by hand. They should pin down reuse, where the flag is false between the second commit(data) and its callback; overlap, where it is false after one callback and true after two; staging during a run, where the rows are still there afterwards; a synchronous complete; and a throwing commit followed by a good one, which must end with Completed true.

@@ -1,13 +1,32 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rebirth1.Network
 {
 	/// <summary>
 	/// Shared commit flow: each row in Data becomes a delete or an update SQL, and all of it runs
-	/// as one database call.
+	/// as one database call. An instance can be used again, also while an earlier commit is
+	/// still running.
 	/// </summary>
 	public abstract class CommitterBase : ICommitter
 	{
+		/// <summary>
+		/// Generations of the commits that were started and have not called complete yet,
+		/// oldest first.
+		/// </summary>
+		private readonly List<int> openRuns = new List<int>();
+
+		/// <summary>
+		/// Goes up each time rows are handed over, so complete can tell whether newer rows have
+		/// arrived since the finished commit was started.
+		/// </summary>
+		private int generation;
+
+		/// <summary>
+		/// True while track is running a commit, so the base commit() does not enter it twice.
+		/// </summary>
+		private bool tracking;
+
 		protected CommitterBase()
 		{
 		}
@@ -20,6 +39,8 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Rebirth1.Network.CommitterBase"/> is completed.
+		/// It is true only when all rows handed over so far are committed, and goes back to
+		/// false when new rows are staged or committed.
 		/// </summary>
 		/// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
 		public bool Completed { get; private set; }
@@ -32,6 +53,9 @@
 		{
 			// Sets the rows without running anything. Nested committers use this with getSql to
 			// merge their statements into a parent's list.
+			// Staged rows are open work, so Completed goes down until they are committed.
+			generation++;
+			Completed = false;
 			Data = data;
 		}
 
@@ -43,11 +67,15 @@
 		{
 			Data = data;
 
-			commit();
-		}
-
-		/// <summary>
-		/// Commit this instance.
+			// Subclasses may replace commit() and call the database themselves, so the commit is
+			// tracked out here and not only in the base version.
+			generation++;
+			track(commit);
+		}
+
+		/// <summary>
+		/// Commit the rows in Data. An override has to see to it that complete is called once
+		/// when its work is done.
 		/// </summary>
 		public virtual void commit()
 		{
@@ -78,8 +106,15 @@
 			}
 
 			// complete runs as the database callback. It sets the Completed flag that
-			// CommitBarrier polls.
-			Database.Instance.execute(sqlList, complete);
+			// CommitBarrier polls, once no other commit is open.
+			if (tracking)
+			{
+				Database.Instance.execute(sqlList, complete);
+			}
+			else
+			{
+				track(() => Database.Instance.execute(sqlList, complete));
+			}
 		}
 
 		/// <summary>
@@ -104,15 +139,59 @@
 		}
 
 		/// <summary>
-		/// Complete this instance.
+		/// Complete the oldest open commit.
 		/// </summary>
 		public void complete()
 		{
+			// Without an open entry, an override of commit() was called directly. It worked on
+			// the current rows.
+			int finished = generation;
+			if (openRuns.Count > 0)
+			{
+				finished = openRuns[0];
+				openRuns.RemoveAt(0);
+			}
+
+			// Newer rows are not part of the finished commit. They stay in Data, and Completed
+			// stays down for them.
+			if (finished != generation)
+			{
+				return;
+			}
+
 			// Drops the rows before raising Completed, so a later commit() without new data
 			// throws.
 			Data = null;
 
-			Completed = true;
+			Completed = (openRuns.Count == 0);
+		}
+
+		/// <summary>
+		/// Runs a commit and keeps it open until complete is called for it.
+		/// </summary>
+		/// <param name="run">Starts the commit.</param>
+		private void track(Action run)
+		{
+			int started = generation;
+
+			// Entered before the run, because complete may be called before it returns.
+			openRuns.Add(started);
+			Completed = false;
+			tracking = true;
+			try
+			{
+				run();
+			}
+			catch
+			{
+				// No callback will come for this one. Completed stays false.
+				openRuns.Remove(started);
+				throw;
+			}
+			finally
+			{
+				tracking = false;
+			}
 		}
 
 		#region ICommitter
